In the dialog for marking the largest and smallest values, fill colour and font colour are chosen separately, and each shows only its own small swatch. Nothing shows the two together, so a user can accept an unreadable pair, such as black text on a black fill, and notice only once the table is marked. Each of the two groups should show a sample number in its currently chosen fill and font colours. It must follow every colour change at once and look neutral while that group's marking is switched off. The results the dialog returns must stay the same.

The dialog has one group for the maximum and one for the minimum, and each group contains a fill row and a font row. Both rows are ColorPickerRow instances, and each row reports its choice by setting the BackColor of its own _pnl. A font colour is therefore shown as a filled rectangle, exactly like a fill colour. The user has to imagine how the text will look on the chosen background.

The defaults show the gap. The maximum group opens with index 3, red, for the fill and index 0, black, for the font. Today that appears as a red swatch above a black swatch. With a sample, the same state appears as black digits on a red box, which is what the user is really deciding about. If the user then sets the fill to black as well, today there are two black swatches and no hint of trouble. With the sample, the box turns solid black and the number disappears, so the mistake is obvious before OK is pressed.

One alternative is a check in BtnOK_Click that rejects pairs with poor contrast. I decide against it because it needs a threshold that nobody has agreed on, and it would refuse choices the dialog accepts today. Someone may want the font to match the fill on purpose, to hide a value. A sample informs the user without taking the decision away, and it leaves the OK path alone.

Another alternative is to paint the sample inside ColorPickerRow. That does not fit, because one row knows one colour and the sample needs two. The dialog is the place that knows which fill belongs to which font, so it should own the sample. The row only has to say when its colour has changed and what that colour is.

The row cannot do either yet. CurrentColor is private, and there is no notification. The swatch is refreshed by direct assignments to _pnl.BackColor in the combo handler, at the end of PickCustomColor and at the end of SetWdValue. If I added a notification beside each assignment, a later path could easily forget it. I prefer a single ShowColor method that sets the swatch and raises ColorChanged, with all three places going through it. The swatch and the sample then refresh together.

CurrentColor becomes public rather than having the dialog unpack WdValue. WdValue is the integer meant for the document, and turning it back into a Color would repeat bit handling for no benefit. CurrentColor reads the selected index and falls back to _customColor for the custom item. SetWdValue selects the index before it refreshes the swatch, and stores the custom colour first when it needs one, so a handler that reads CurrentColor at that moment sees the new colour.

The combo handler needs a little care. When the custom item is selected it calls PickCustomColor, which refreshes the swatch itself, and then the handler assigns the swatch a second time. With a notification attached, that would raise ColorChanged twice for one action. The repeat would be harmless, but an else branch avoids it: the custom item is refreshed by PickCustomColor, and every other item by the handler. The swatch ends up with the same colour as today in both cases.

Cancelling the ColorDialog is the edge case to get right. _customColor keeps its earlier value, yet the combo may already have moved from a predefined item to the custom one, so the effective colour can change even though the user cancelled. PickCustomColor refreshes after the dialog closes, whatever the result. The sample therefore follows the colour that would actually be returned. The event can also fire when the colour is the same as before, and I say so in its comment so that nobody treats it as proof of a difference.

The marking check box is the third input. The existing handlers enable or disable the two rows, but a brightly coloured sample beside disabled rows would suggest that the value is still going to be marked. While the box is unchecked, the sample uses SystemColors.Window and SystemColors.GrayText, and it takes the chosen colours again when the box is checked. I read mark.Checked directly instead of the rows' Enabled property, so the result does not depend on the order in which the CheckedChanged handlers run.

Both groups use the same layout, so one AddSample helper serves both and only the controls passed in differ. The rows start at x 88, and the second one sits at y 84. The sample goes at x 308 and is 70 wide, so it ends at x 378. It starts at y 52 and is 55 high, which spans both rows. Space to the right of the swatches should be enough without resizing the dialog, though I still want to look at it on a display with higher scaling. A short caption above the box says what it is. The text 1,234.56 is a plausible table figure and is short enough for that width at the dialog's 9 point font.

Callers should notice nothing beyond the new labels. The code that opens this dialog reads flags such as MarkMax and integers such as MaxFillWd and MaxFontWd after it closes, and those keep their names and meaning. The sample never writes to a row, so it cannot influence a result. The helper subscribes to controls that belong to the same form, so the handlers live no longer than the dialog does.

A test should build the dialog's starting state and expect a red background with black text in the maximum sample. It should then pick black for the fill and expect both colours to be black, clear the check box and expect the neutral colours, and check it again and expect black to return. On the row itself, it is worth pinning that choosing a predefined item raises ColorChanged once, that SetWdValue raises it with CurrentColor already up to date, and that a cancelled ColorDialog still leaves the sample equal to CurrentColor.

@@ -93,6 +93,7 @@
             _maxFill = new ColorPickerRow(gbMax, 88, 52, 3); // 3 = 红色
             gbMax.Controls.Add(new Label { Text = "字体颜色：", Location = new Point(14, 86), Size = new Size(70, 22), Font = uiFont, TextAlign = ContentAlignment.MiddleLeft });
             _maxFont = new ColorPickerRow(gbMax, 88, 84, 0);  // 0 = 黑色
+            AddSample(gbMax, _chkMax, _maxFill, _maxFont, uiFont);
 
             // === 最小值设置 ===
             var gbMin = new GroupBox { Text = "最小值设置", Location = new Point(14, 232), Size = new Size(392, 116), Font = uiFont };
@@ -104,6 +105,7 @@
             _minFill = new ColorPickerRow(gbMin, 88, 52, 6); // 6 = 绿色
             gbMin.Controls.Add(new Label { Text = "字体颜色：", Location = new Point(14, 86), Size = new Size(70, 22), Font = uiFont, TextAlign = ContentAlignment.MiddleLeft });
             _minFont = new ColorPickerRow(gbMin, 88, 84, 0);  // 0 = 黑色
+            AddSample(gbMin, _chkMin, _minFill, _minFont, uiFont);
 
             // === 分隔线 + 按钮 ===
             Controls.Add(new Panel { Location = new Point(0, 360), Size = new Size(420, 1), BackColor = Color.FromArgb(224, 228, 232) });
@@ -140,6 +142,39 @@
             AcceptButton = _btnOK;
             CancelButton = _btnCancel;
             ActiveControl = _btnOK;
+        }
+
+        /// <summary>
+        /// Adds a captioned sample cell to the right of a group's two color rows and keeps it in
+        /// step with the rows and with the group's check box. It only displays the choice and
+        /// never changes a row.
+        /// </summary>
+        private static void AddSample(Control parent, CheckBox mark, ColorPickerRow fill, ColorPickerRow font, Font uiFont)
+        {
+            parent.Controls.Add(new Label { Text = "效果预览", Location = new Point(308, 22), Size = new Size(70, 22), Font = uiFont, TextAlign = ContentAlignment.MiddleCenter });
+            var sample = new Label
+            {
+                Text = "1,234.56",
+                Location = new Point(308, 52),
+                Size = new Size(70, 55),
+                BorderStyle = BorderStyle.FixedSingle,
+                Font = uiFont,
+                TextAlign = ContentAlignment.MiddleCenter
+            };
+            parent.Controls.Add(sample);
+
+            EventHandler refresh = (s, e) => UpdateSample(sample, mark.Checked, fill, font);
+            mark.CheckedChanged += refresh;
+            fill.ColorChanged += refresh;
+            font.ColorChanged += refresh;
+            UpdateSample(sample, mark.Checked, fill, font);
+        }
+
+        private static void UpdateSample(Label sample, bool marked, ColorPickerRow fill, ColorPickerRow font)
+        {
+            // Neutral colors while marking is off, so the sample does not promise a highlight.
+            sample.BackColor = marked ? fill.CurrentColor : SystemColors.Window;
+            sample.ForeColor = marked ? font.CurrentColor : SystemColors.GrayText;
         }
 
         private void BtnOK_Click(object sender, EventArgs e)
@@ -263,7 +298,27 @@
             {
                 PickCustomColor(_cbo.FindForm());
             }
-            _pnl.BackColor = CurrentColor;
+            else
+            {
+                // PickCustomColor refreshes the swatch itself, so only predefined items do it here.
+                ShowColor(CurrentColor);
+            }
+        }
+
+        /// <summary>
+        /// Raised after the swatch is refreshed, whether by the combo, the ColorDialog or
+        /// SetWdValue. The color may equal the previous one, for example after a canceled
+        /// ColorDialog.
+        /// </summary>
+        public event EventHandler ColorChanged;
+
+        /// <summary>
+        /// Every later change of the swatch goes through here, so listeners stay in step with it.
+        /// </summary>
+        private void ShowColor(Color color)
+        {
+            _pnl.BackColor = color;
+            ColorChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void PickCustomColor(Form owner)
@@ -278,7 +333,7 @@
                 if (dlg.ShowDialog(owner) == DialogResult.OK)
                     _customColor = dlg.Color;
             }
-            _pnl.BackColor = CurrentColor;
+            ShowColor(CurrentColor);
         }
 
         private void Cbo_DrawItem(object sender, DrawItemEventArgs e)
@@ -352,10 +407,11 @@
                 _cbo.SelectedIndex = ColorNames.Length; // [自定义颜色]
             }
             _updating = false;
-            _pnl.BackColor = c;
-        }
-
-        private Color CurrentColor
+            ShowColor(c);
+        }
+
+        /// <summary>当前选中的颜色，供效果预览使用。</summary>
+        public Color CurrentColor
         {
             get
             {
